Parse in this write request is hard to follow. The outcome of a reply is decided four levels deep, the corrupted-data response is built in two places, and a flag named doFinally has to be cleared by hand in each branch that must not rewind the stream. CheckTail counts the same bytes twice and needs a finally block to reconcile the counts. Please simplify this so that each outcome is stated once and it is obvious when the stream is rewound. Responses, log texts, exceptions and the stream position after each call must stay exactly as they are.

Parse currently does two jobs in one body. It manages the stream, which means assigning network, allocating the buffer, and rewinding and clearing network at the end. It also interprets the reply, which means reading the header, recognising the exception code, checking the tail and copying the result. The interpretation sits inside the try block, so its conditions nest four deep before the Finished response is built.

The link between the two jobs is the doFinally flag. It starts as true, and two branches set it to false: the one for an exception reply and the one for a successful reply. Every other path relies on nobody touching it. Its name says where it is read rather than what it decides, so a reader has to go to the finally block to learn that it means the stream must move back.

The corrupted result has a similar problem. It is created at the top of Parse, before the null check on currNetwork, and created again in the branch for an unknown function code. That second assignment replaces an equivalent value, so it changes nothing, yet a reader has to confirm this. The other corrupted cases, a failed GetHeader and a failed CheckTail, have no statement of their own and silently keep the initial value.

These cases share one rule: a reply that can be understood produces a response and keeps its bytes, while a reply that cannot be understood produces CorruptedDataReceived and gives its bytes back. I want the code to state that rule once. I therefore move the interpretation into a private method, ReadReply, which returns a response for an understood reply and null for anything else. Parse then derives both the rewind decision and the fallback response from that single result.

I considered only inverting the conditions inside Parse. That would reduce the nesting, but each early return would still have to clear the flag first, and forgetting it would still be an easy mistake. With a separate method the flag is assigned in one place, from whether response is null. Returning a response together with an out parameter would also work, but null already carries the same information, because no valid reply yields a null response.

I rename the flag to rewind, since it is local to Parse and now describes the decision. It still starts as true, and that matters. If ReadReply throws, the assignment after it never runs, so the finally block still rewinds. This covers TimeoutException, which becomes a Timeout response, and it covers any other exception, which reaches the general catch block.

The order of the function code checks changes slightly, so I check that it is harmless. Today the code first asks whether functionCode_ differs from functionCode and only then whether it equals exceptionCode. ReadReply asks about exceptionCode first. The two constants are 0x66 and 0xE6, so one byte cannot match both, and the order cannot affect the result. CheckTail must still run only for a normal reply, and the short-circuit evaluation of the || operator guarantees that.

Take a reply whose function code is 0xE6. Under the present lines, functionCode_ differs from functionCode and equals exceptionCode, so an exception response is built from exceptionCode_ and doFinally becomes false. Under the new lines, ReadReply returns a response built from the same two arguments, rewind becomes false, and Parse returns that response. If the function code is 0x03 instead, the present lines build the corrupted response a second time and leave doFinally true. In the new lines ReadReply returns null, rewind stays true, and Parse returns CorruptedDataReceived.

CheckTail has its own awkwardness. It keeps additionalBytesRead next to numberOfBytes, although one grows by exactly the amount by which the other shrinks. It reads at readPosition plus additionalBytesRead, and a finally block adds the total to readPosition at the end. The block exists only because readPosition is out of date while the loop runs, and an early return or an exception would otherwise lose the bytes already consumed.

If readPosition advances directly after each successful read, it is never out of date, so both the second counter and the try/finally become unnecessary. Suppose readPosition is 3 when CheckTail starts, the first read delivers 2 bytes and the next one returns 0. Today the reads go to offsets 3 and 5, the finally block raises readPosition to 5, and the method returns false. With the new loop the offsets are again 3 and 5, readPosition is already 5 when the second read returns 0, and the result is false as before.

The same example holds when the second read throws instead of returning 0. The present finally block adds the 2 bytes before the exception leaves CheckTail. The new loop has added them before it attempts the second read. Parse therefore rewinds by the same distance in both versions. The three-byte tail size, the debug text about the closed stream and the loop over partial reads do not need to change.

In the constructor, noResponse is assigned from a conditional expression that turns a comparison into true or false. The comparison already has that value, so I assign it directly. Callers construct this request either with their configured response timeout or with 0, and both cases keep their meaning: 0 gives true and any other value gives false. The constructor's parameters do not change, so no caller has to change either.

Some comments would become wrong or incomplete and have to follow. The file summary says that the inherited fields link Parse and CheckTail, and ReadReply now belongs in that sentence because it uses buffer and readPosition to build the result. The comment in the timeout handler mentions doFinally by name, so it has to use the new one. The null check keeps its place and its comment, and a null currNetwork still throws ArgumentNullException before network is assigned. Building the corrupted response beforehand served no purpose on that path.

Tests should pin the pairing of response and stream position, because that is what this restructuring could break. The useful cases are a matching reply, an exception reply, an unknown function code, a failed header, an echo mismatch, a tail that ends early, and a timeout after part of the tail has arrived. The first two should leave the stream after the consumed bytes, and all the others should return it to where the call began. A tail delivered one byte at a time is also worth covering, since it exercises the new offset calculation on every pass of the loop.

@@ -3,8 +3,8 @@
  * a password, each as two big-endian bytes, and then writes a CRC16 into the last two positions.
  * Parse reads the header and maps the exception code 0xE6 to an exception response. For a normal
  * reply it reads three more bytes and checks that the echoed address and value match the request.
- * The inherited network, buffer and readPosition fields link Parse and CheckTail, and on
- * corruption, timeout or error the stream is rewound by readPosition bytes.
+ * The inherited network, buffer and readPosition fields link Parse, ReadReply and CheckTail, and
+ * on corruption, timeout or error the stream is rewound by readPosition bytes.
  */
 using System;
 using System.Text;
@@ -39,7 +39,7 @@
             : base(slaveId, responseTimeout)
         {
             // A zero timeout marks the request as expecting no reply.
-            noResponse = (responseTimeout == 0) ? true : false;
+            noResponse = (responseTimeout == 0);
 
             //construct pdu
             byte[] pdu = new byte[(int)7] {
@@ -69,9 +69,6 @@
         /// <returns>the response</returns>
         public override IModbusResponse Parse(WriteThroughStream currNetwork)
         {
-            // Stays the result when the header read fails or the tail check does not pass.
-            IModbusResponse response = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
-
             // Checked before any state changes, so no rewind is attempted on a null stream.
             if (currNetwork == null)
             {
@@ -80,56 +77,26 @@
 
             network = currNetwork;
 
-            // Cleared on an exception reply and on success; otherwise the finally block moves the
+            // Cleared once ReadReply has returned a response; otherwise the finally block moves the
             // stream back over the consumed bytes.
-            bool doFinally = true;
+            bool rewind = true;
 
             try
             {
                 buffer = new byte[253];
 
-                byte functionCode_;
-                byte exceptionCode_;
-
-                if (GetHeader(out functionCode_, out exceptionCode_))
-                {
-                    // A mismatching function code is an exception reply when it equals 0xE6,
-                    // reported without rewinding; anything else is corruption and is rewound.
-                    if (functionCode_ != functionCode)
-                    {
-                        if (functionCode_ == exceptionCode)
-                        {
-                            response = new ModbusResponse(PAC4200WriteSingleRegPasswordRequest.exceptionCode, (ModbusExceptionEnum)exceptionCode_);
-
-                            doFinally = false;
-                        }
-                        else
-                        {
-                            response = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
-                        }
-                    }
-                    else
-                    {
-                        // On success the consumed bytes are kept and returned raw; a failed tail
-                        // check leaves the corruption result and triggers the rewind.
-                        if (CheckTail())
-                        {
-                            byte[] result = new byte[readPosition];
-
-                            Array.Copy(buffer, result, readPosition);
-
-                            response = new ModbusResponse(CallStateEnum.Finished, result);
-
-                            doFinally = false;
-                        }
-                    }
-                }
+                IModbusResponse response = ReadReply();
+
+                // Only an understood reply keeps its bytes; everything else is corruption.
+                rewind = (response == null);
+
+                return response ?? new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
             }
             catch (TimeoutException)
             {
-                // A timeout leaves doFinally set, so the stream is rewound before the Timeout
-                // result is returned.
-                response = new ModbusResponse(CallStateEnum.Timeout, null);
+                // A timeout leaves rewind set, so the stream is rewound before the Timeout
+                // result reaches the caller.
+                return new ModbusResponse(CallStateEnum.Timeout, null);
             }
             catch (Exception ex)
             {
@@ -139,7 +106,7 @@
             }
             finally
             {
-                if (doFinally)
+                if (rewind)
                 {
                     // A negative offset equal to the bytes consumed, which returns the stream to
                     // where this call began reading.
@@ -163,8 +130,40 @@
                 // Cleared on every path, so no stream reference survives the call.
                 network = null;
             }
-
-            return response;
+        }
+
+        /// <summary>
+        /// Reads one reply into the buffer and interprets it.
+        /// </summary>
+        /// <returns>the response to an exception reply or a normal reply, or null if the bytes
+        /// read are not a valid reply to this request</returns>
+        private IModbusResponse ReadReply()
+        {
+            byte functionCode_;
+            byte exceptionCode_;
+
+            if (!GetHeader(out functionCode_, out exceptionCode_))
+            {
+                return null;
+            }
+
+            if (functionCode_ == exceptionCode)
+            {
+                return new ModbusResponse(exceptionCode, (ModbusExceptionEnum)exceptionCode_);
+            }
+
+            // The tail is read only when the function code is that of a normal reply.
+            if (functionCode_ != functionCode || !CheckTail())
+            {
+                return null;
+            }
+
+            // On success the consumed bytes are returned raw.
+            byte[] result = new byte[readPosition];
+
+            Array.Copy(buffer, result, readPosition);
+
+            return new ModbusResponse(CallStateEnum.Finished, result);
         }
 
         /// <summary>
@@ -174,33 +173,25 @@
         private bool CheckTail()
         {
             int numberOfBytes = 3;   //tailsize 3 bytes to read
-            int additionalBytesRead = 0;
-
-            try
-            {
-                //read crc and tail
-                while (numberOfBytes > 0)
+
+            //read crc and tail
+            while (numberOfBytes > 0)
+            {
+                int bytesRead = network.Read(buffer, readPosition, numberOfBytes);
+
+                if (bytesRead == 0)
                 {
-                    int bytesRead = network.Read(buffer, readPosition + additionalBytesRead, numberOfBytes);
-
-                    if (bytesRead == 0)
+                    if (logger.IsDebugEnabled)
                     {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("GetValues: stream closed.");
-                        }
-
-                        return false;
+                        logger.Debug("GetValues: stream closed.");
                     }
 
-                    additionalBytesRead += bytesRead;
-                    numberOfBytes -= bytesRead;
+                    return false;
                 }
-            }
-            finally
-            {
-                // Added even on an early return, so a rewind also covers a partly read tail.
-                readPosition += additionalBytesRead;
+
+                // Advanced after every read, so a rewind also covers a partly read tail.
+                readPosition += bytesRead;
+                numberOfBytes -= bytesRead;
             }
 
             //checking: start address and value
